During play-testing there is no way to end the wave in progress without killing every enemy. Testers who want to reach a later wave, its save or its upgrade-station step have to play through each wave in full. A temporary debug key next to the existing ones should end the current wave at once and run its normal completion. It should do nothing when no wave is in progress.

Update ends a wave only when that wave's flag is true and enemiesAlive is at or below zero. The only debug keys today are KeypadEnter, which raises startRound and feeds nothing below it, and F8, which clears all twenty flags. F8 is a way out of the wave flow, not a way forward: with every flag false, no completion branch can fire. No progress is saved and no next wave is started. So nothing short of clearing the live count lets a tester move from one wave to the next.

The cheapest honest skip is to bring the count to zero before the completion checks run. Then the branch for whichever flag is set fires in that same frame. It clears its flag, readies the upgrade station, saves WaveNumber and WaveCompleted, calls SetAliveZero and starts the next coroutine, exactly as a real clear would. I set enemiesAlive directly rather than calling SetAliveZero. The completion branches already call SetAliveZero themselves, and the value the checks read is enemiesAlive. Writing twenty new forced-completion branches, or clearing a flag by hand, would skip the save and hand-off steps or duplicate them. I put the key after the F8 block and before the EnemiesLeft text is written, so the display shows the zeroed count in the same frame.

The key should not touch the count when no flag is set. Otherwise pressing it between waves, or after F8, would silently zero a count the running spawn coroutine may be building up. Checking twenty flags inline would swamp Update, so I add a small private helper beside it. The helper ORs wave1 through wave20 and gives the guard a readable name.

Some edge cases need care. The key changes only the number and removes no enemies from the scene. Enemies left alive will probably still lower the count when they die, which can push the next wave's count down early. That is acceptable for a temporary tester key, and the log line reports how many were still alive. If more than one flag is true, every such wave completes in the frame, but that is already true of the checks when the count reaches zero. A test should pin that with all flags false the key leaves enemiesAlive unchanged. With wave3 true it should produce the wave 3 completion: WaveNumber 4 and WaveFour started.

Take wave3 true and enemiesAlive at 7. Today, pressing F9 does nothing: the wave 3 test fails and the display shows 7. With the key in place, the guard sees wave3 set, so it logs that 7 enemies were alive and sets the count to 0. The wave 3 branch then fires below and stores WaveNumber 4. Now take all flags false after F8 with enemiesAlive at 3. Pressing F9 leaves the count at 3 and nothing completes, the same as today.

@@ -53,6 +53,19 @@
 	wave20 = false;
 }
 
+//Temp to skip the wave in progress
+// Zeroing the count lets the completion check of whichever wave flag is set fire below in this
+// same frame, with the usual station, save and hand-off steps. Enemies still in the scene are not
+// removed. With no flag set there is no wave to skip, so the key leaves the count alone.
+if(Input.GetKeyDown(KeyCode.F9))
+{
+	if(AnyWaveAwaitingCompletion())
+	{
+		Debug.Log("Skipping wave with " + enemiesAlive + " enemies still alive");
+		enemiesAlive = 0;
+	}
+}
+
 ((TextMesh) GameObject.Find("EnemiesLeft").GetComponent(typeof(TextMesh))).text = string.Empty + enemiesAlive;
 
 //Wave 1
@@ -668,4 +681,13 @@
 			StartCoroutine(MissionCompleteText());
 			}
 	}
+
+	// True while any of the twenty wave flags is set, that is while some wave is still waiting
+	// for its completion check in Update.
+	bool AnyWaveAwaitingCompletion () {
+		return wave1 || wave2 || wave3 || wave4 || wave5
+			|| wave6 || wave7 || wave8 || wave9 || wave10
+			|| wave11 || wave12 || wave13 || wave14 || wave15
+			|| wave16 || wave17 || wave18 || wave19 || wave20;
+	}
 }
